When viewpoints are assigned, players only see a broadcast saying that assignment happened. Nobody is told whose viewpoint they actually got, so the camera switches to another survivor with no explanation. Each player on a machine, host or client, should get a short local chat line naming the player they are now watching. Late joiners who receive the map should get it too.

On the server, `Assign` builds the map, sends it with `SendAssignment(null)` and then posts a broadcast chat line that only says "assigned viewpoints". On clients, `OnAssignMessage` clears `Assignment` and refills it from the message without telling the player anything. The result is that every player's camera jumps to someone else's body and no one learns who that is. This matters most in larger lobbies, where it is hard to tell which survivor you are following.

The pairing is per viewer, so one broadcast cannot say it. The server's chat line goes to everyone alike, and sending a targeted chat message per connection would add more networking to a file that already has its own message. Each machine already holds the full map after `Assign` runs on the host, or after `OnAssignMessage` runs on a client. Each machine also knows its own local players through `NetworkUser.readOnlyLocalPlayersList`. So I will add a small local helper that walks those local users, looks each one up in `Assignment`, resolves the target with the existing `FindUser`, and writes a local-only line with `Chat.AddMessage`. I call it right after `SendAssignment(null)` in `Assign`, for the host's own players, because `OnAssignMessage` returns early while `NetworkServer.active` is true. I also call it at the end of `OnAssignMessage` after the map is rebuilt, which covers both the normal broadcast and the per-connection send from `OnUserAdded` to late joiners.

Edge cases. A local user that is not in the map is skipped with the same checks `ApplyCamera` uses: falsy user, empty `netId`, or no `TryGetValue` hit. This matters on a dedicated-style host with no local players, and for a local player who joined after pairing. On a client the target's `NetworkUser` may not be spawned yet, or its `userName` may be empty. In that case `FindUser` returns null or the name is blank, and the line falls back to "another player" instead of printing an empty name. The line includes the viewer's own name, so split-screen players on one machine can tell their lines apart. The wire format, the map contents and the camera behaviour stay untouched; the only visible difference is the extra local chat text.

Example: a host A and one client B. Under the present code, after `Assign` gives A→B and B→A, both see only "Artifact of Cooperation assigned viewpoints." With the change, the host also shows "A is watching B." After B's client processes the message, B shows "B is watching A." If B's client has not yet spawned A's `NetworkUser`, B sees "B is watching another player." instead.

A test should check that the host prints exactly one line per mapped local player after assignment. It should also check that a client prints its line only after `OnAssignMessage` replaces the map, that unmapped local users print nothing, and that a missing target falls back to the generic wording.

@@ -217,6 +217,8 @@
         _assigned = true;
         // A null connection id means the map goes to every client.
         SendAssignment(null);
+        // The server ignores its own broadcast, so local players here are told directly.
+        AnnounceLocal();
         Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "<color=#59ccbf>Artifact of Cooperation</color> assigned viewpoints." });
     }
 
@@ -406,6 +408,26 @@
         {
             Assignment[msg.Viewers[i]] = msg.Targets[i];
         }
+        AnnounceLocal();
+    }
+
+    // Tells each player on this machine, in a local-only chat line, whose viewpoint they were given.
+    private static void AnnounceLocal()
+    {
+        ReadOnlyCollection<NetworkUser> locals = NetworkUser.readOnlyLocalPlayersList;
+        for (int i = 0; i < locals.Count; i++)
+        {
+            NetworkUser viewer = locals[i];
+            NetworkInstanceId targetId;
+            if (!viewer || viewer.netId.IsEmpty() || !Assignment.TryGetValue(viewer.netId, out targetId))
+            {
+                continue;
+            }
+            // The target's user may not exist on this machine yet, so a generic name stands in.
+            NetworkUser target = FindUser(targetId);
+            string name = target && !string.IsNullOrEmpty(target.userName) ? target.userName : "another player";
+            Chat.AddMessage("<color=#59ccbf>Cooperation:</color> " + viewer.userName + " is watching " + name + ".");
+        }
     }
 
     private static void SendAssignment(int? connectionId)
